Several steps in the login tests change the login state and are never checked. Because of this, a fault shows up later and in the wrong place, or not at all. StartLoggedOut never confirms that the app really ended up logged out. The Cancel test never confirms that Cancel left the user logged out, or that its own login worked before it tests the kept session. The first test never looks at where the connection-error alert leads, or what its closing Log Out leaves. Each of these steps should be checked where it happens, so a failure names the step that went wrong.

The two tests in this class lean on a chain of state changes: a kept session from an earlier test, a Log Out, a Cancel, refused logins and a successful one. Most of the links in that chain are acted on and then trusted. The assertions that exist are good ones, such as the exact numbered rows compared through Rows and the alert texts. But they sit at a few chosen points, and the steps between them are silent. Whenever a silent step misbehaves, the failure lands one or more steps later, in code that is about something else.

StartLoggedOut is the clearest case. It starts the app, opens the menu, and taps Log Out if the menu text contains "Log Out", otherwise Home. It then calls screen.Menu() and throws the result away. The method's summary promises "a fresh app, logged out", but nothing in the method holds it to that. Suppose the kept session survives the Log Out tap. The menu that opens is still the ten-row LoggedInMenu. The test that follows then asks for screen.Number("Log In"), and that probably fails inside Number with no mention of the session at all. A reader would then look at the login page or at the test body, not at the helper that failed to do its one job.

The fix for the helper is to compare the menu it already opens against LoggedOutMenu, using the same Assert.Equal and Rows pair the tests use elsewhere. Take the example above, where the Log Out does not take. Today nothing fails until Number("Log In"). With the change, the assertion reports that "[2] Log In" was expected where "[2] My Account" stands, and it reports it inside StartLoggedOut. When the fresh app is already logged out, the Home path opens the same five-row menu, so the check costs nothing there. I also considered asserting on the page returned by the tap. I only know from these lines what the page after Log Out looks like, not for certain what the Home tap returns while logged out, so the menu is the safer thing to pin. I am also keeping the returned menu open, because both tests go straight on to screen.Number("Log In").

In the first test, the wrong-password step is handled well. The alert is dismissed through Answer("OK"), and the result is checked to start with "== LoginPage ==" and to contain "[4] (Log In)". The connection-error step, which comes right after, dismisses its alert and ignores what Answer returns. The very next line then taps screen.Number("(Log In)") and expects My Account. If closing that alert left the page somewhere else, the later assertion on "== HomePage ==" could fail for a reason that has nothing to do with logging in. Worse, it could pass because the tap landed somewhere unexpected. I am giving that dismissal the same two checks as the wrong-password one. It is the same page in the same state, and the existing comment about the wrong password already states the expectation in words.

The same test ends with screen.Tap(screen.Number("Log Out")) and nothing after it. It is tidy-up, but it is also a Log Out that follows a login reached through three refusals and a stopped server, which the Cancel test never exercises. I am capturing the shown page and asserting what the Cancel test asserts after its own Log Out. The page must contain "Tip of the Day" and must not contain "# My Account", and the menu rows must equal LoggedOutMenu. This does not loosen anything. It only turns a silent step into a checked one. It also means the next StartLoggedOut finds the logged-out state this test claims to leave.

In the Cancel test, the page after Cancel is already checked for "== HomePage ==" and "Tip of the Day". The menu opened next is discarded, though. Cancel is supposed to close the page without logging in, and that claim is never tested. Replacing the bare screen.Menu() with an Assert.Equal against LoggedOutMenu checks it directly. The rest of the test is unaffected, because the menu is still opened and the next tap still goes to "Log In".

The biggest gap in that test is the login itself. It types "jdoe" and "Welcome123", taps "(Log In)", and ignores the result. It then starts a new app and asserts that the kept session gives LoggedInMenu. If the login were refused, with the portal down or the password rejected, shown would carry the "** alert: Error" text instead of My Account. The test would go on to MainActivity.Start() and fail with five logged-out rows where ten logged-in ones were expected. That reads as a fault in session keeping when the real fault is the login. Asserting that the tap lands on "== HomePage ==" with "# My Account", exactly as the first test does after its successful login, separates the two failures.

I am deliberately not opening the menu on the old screen after that login. The next line replaces screen with a new app, and there is no need to leave an open menu behind on an instance the test abandons. The page assertions are enough to prove the login happened.

I also looked at checking, in the first test, that the refused logins keep no session. The simplest way would start a second app while the login page is still open on the first. Nothing in these tests does that, and I do not know how the app would behave with two live screens, so I am leaving it out. Opening the menu from the login page is equally unproven here. The successful login that follows the refusals, and now the checked Log Out at the end, are the states I can pin safely.

The header comment at the top of the file describes StartLoggedOut as giving each test the same starting point. It becomes more precise with the change, so I am extending it to say that the starting point is checked. The helper's summary gets the same treatment, and it says why the check lives there and not in each test. The comment inside the helper, about both paths ending on a page, stays true and stays as it is.

None of this touches the fixture, the portal's stop and start, or MainActivity. The try/finally that restarts the portal is left exactly as it is. Every existing assertion keeps its text and position, and the new ones reuse only Assert.StartsWith, Assert.Contains, Assert.DoesNotContain, Assert.Equal, Rows and the two menu arrays, all already in use here. No test name changes, so nothing that selects tests by name is affected.

What these tests pin down afterwards is a clear rule: every action that can change whether the user is logged in is followed at once by a check of the page or menu it produces. Cancel leaves the logged-out menu. A refused connection returns to the login page with "[4] (Log In)". A login lands on My Account before the kept session is examined. Each Log Out shows the home page with the five-row menu. If any of these breaks, the failing assertion sits on the step that broke. It no longer sits on the step after it.

@@ -2,7 +2,10 @@
  * Drives the app's own start through MainActivity and checks the login page's refusals, a
  * successful login and Cancel. It also checks that the session survives a fresh start until Log
  * Out ends it. Menus are compared as exact numbered rows for the logged-in and logged-out states.
- * StartLoggedOut gives each test the same starting point whatever session an earlier test left.
+ * StartLoggedOut gives each test the same starting point whatever session an earlier test left,
+ * and checks that the logged-out menu really follows. Every step that changes whether the user is
+ * logged in is followed at once by a check of the page or menu it leaves, so a failure names the
+ * step that went wrong rather than the one after it.
  * One step stops the server for a connection error and restarts it in a finally block.
  */
 using FormsPlatform;
@@ -42,7 +45,9 @@
         private static string[] Rows(string menu) => menu.Split('\n').Where(line => line.StartsWith("[")).ToArray();
 
         /// <summary>
-        /// A fresh app, logged out through its menu if the kept session says logged in, with the menu open.
+        /// A fresh app, logged out through its menu if the kept session says logged in, with the
+        /// logged-out menu open. The menu is compared here, so a Log Out that did not take fails in
+        /// this helper rather than as a missing "Log In" row in the test that follows.
         /// </summary>
         private static TextScreen StartLoggedOut()
         {
@@ -51,7 +56,7 @@
             // Log Out ends a kept session. Otherwise Home is tapped, which also leaves the menu,
             // so both paths end on a page.
             screen.Tap(menu.Contains("Log Out") ? screen.Number("Log Out") : screen.Number("Home"));
-            screen.Menu();
+            Assert.Equal(LoggedOutMenu, Rows(screen.Menu()));
             return screen;
         }
 
@@ -91,7 +96,11 @@
                 portal.Start();
             }
             Assert.Contains("** alert: Error\nUnable to log in (Connection timed out)", shown);
-            screen.Answer("OK");
+            // As after the wrong password, dismissing the error must leave the login page with
+            // its Log In button, so the tap below is really a second try on the same page.
+            shown = screen.Answer("OK");
+            Assert.StartsWith("== LoginPage ==", shown);
+            Assert.Contains("[4] (Log In)", shown);
             // The typed fields are still filled, so the same tap now logs in and lands on My
             // Account.
             shown = screen.Tap(screen.Number("(Log In)"));
@@ -99,7 +108,12 @@
             Assert.Contains("# My Account", shown);
             Assert.Contains("Name | Jane M Doe", shown);
             Assert.Equal(LoggedInMenu, Rows(screen.Menu()));
-            screen.Tap(screen.Number("Log Out"));
+            // Logging out after a login reached through refusals must end the session just as
+            // cleanly as any other.
+            shown = screen.Tap(screen.Number("Log Out"));
+            Assert.Contains("Tip of the Day", shown);
+            Assert.DoesNotContain("# My Account", shown);
+            Assert.Equal(LoggedOutMenu, Rows(screen.Menu()));
         }
 
         [Fact]
@@ -111,11 +125,16 @@
             Assert.StartsWith("== HomePage ==", shown);
             Assert.Contains("Tip of the Day", shown);
 
-            screen.Menu();
+            // Cancel closes the page without logging in, so the menu is still the logged-out one.
+            Assert.Equal(LoggedOutMenu, Rows(screen.Menu()));
             screen.Tap(screen.Number("Log In"));
             screen.Type(screen.Number("Username"), "jdoe");
             screen.Type(screen.Number("Password"), "Welcome123");
-            screen.Tap(screen.Number("(Log In)"));
+            shown = screen.Tap(screen.Number("(Log In)"));
+            // The login itself must succeed before a new app is asked about the kept session;
+            // otherwise a refused login would surface only as a wrong menu in the new app.
+            Assert.StartsWith("== HomePage ==", shown);
+            Assert.Contains("# My Account", shown);
             // A new app instance must find the kept session and show the logged-in menu.
             screen = MainActivity.Start();
             Assert.Equal(LoggedInMenu, Rows(screen.Menu()));
